When the repair drops a class because its parent does not exist, the classes beneath the dropped one stay in the list and point at a number that is no longer there. Everything below a removed orphan should go as well, at any depth, so the repaired list never holds a class whose parent was just taken out. Lists without orphans must come out as they do today.

At the end of the repair, the code walks the collected orphans once and calls classes.Remove on each. Nothing looks at the list again afterwards. That is the gap: taking out an orphan that has children of its own removes the parent those children depend on. The collecting step most likely judged those children against a list in which their parent was still present, so they would not be among the orphans, and the single pass leaves them behind. The result breaks the very structure the repair is meant to restore, and the migrator, which hands its class list to AnalyzeAndRepair, would then carry on with dangling parent numbers.

Take class 100 with parent 999, where 999 is absent, then class 110 with parent 100 and class 111 with parent 110, with 100 and 110 flagged as having kids. If only 100 has been collected, the present loop removes 100 and stops, so 110 stays with a parent of 100 that no longer exists, and 111 hangs beneath it. With the new behaviour the first pass removes 100, the second finds and removes 110, the third removes 111, and the next search comes back empty. By contrast, a class 200 with parent 0 and its child 210 survive both ways, provided 200 is flagged.

I want removal to repeat until a search of the remaining classes finds no more orphans. Repeating the check while the main loop runs would make the outcome depend on the order of the classes, and a child listed before its parent would slip through. Re-parenting the children to the top level is another option, but it would invent a place in the hierarchy that the data never gave them, whereas orphans are already dropped today. Moving the removal into its own method keeps AnalyzeAndRepair readable and leaves its signature alone.

Duplicate numbers need care. Removing every class whose parent number matches a removed orphan would be too blunt, because another class with the same number may still be in the list. So the search asks whether any remaining class that is flagged with HasKid carries the parent number, and a child with such a parent stays. An unflagged class with that number does not count as a parent. A parent of 0 is always accepted, since it marks the top level. The loop ends because every pass takes at least one class out of a finite list, and with no orphans it never starts, so a clean list pays nothing extra and is left untouched by this step.

Tests should pin down the three-level chain above, the same chain with children listed before their parents, and a child whose parent number is shared by a removed orphan and a surviving flagged class. A list with no orphans should keep all its classes in order. The one difference a caller notices is that descendants of removed orphans are now gone too.

@@ -49,10 +49,7 @@
 
 			// Removal is deferred because removing from the list inside the foreach would
 			// invalidate its enumerator.
-			foreach (ClassData classData in orphans)
-			{
-				classes.Remove(classData);
-			}
+			RemoveOrphans(classes, orphans);
 		}
 
 		/// <summary>
@@ -157,6 +154,29 @@
 		}
 
 		/// <summary>
+		/// Removes the orphans from the classes, along with every class below them.  Removing an
+		/// orphan takes away the parent of its own children, so they become orphans in turn.
+		/// </summary>
+		/// <param name="classes">The list of classes to remove the orphans from.</param>
+		/// <param name="orphans">The classes already known to be orphans.</param>
+		private static void RemoveOrphans(List<ClassData> classes, List<ClassData> orphans)
+		{
+			List<ClassData> classesToRemove = orphans;
+			while (classesToRemove.Count > 0)
+			{
+				foreach (ClassData classData in classesToRemove)
+				{
+					classes.Remove(classData);
+				}
+
+				// Numbers can be duplicated, so a class only goes when no remaining class that is
+				// flagged as having kids carries its parent number.  Parent 0 is the top level.
+				classesToRemove = classes.FindAll(x => x.Parent != 0
+					&& !classes.Any(y => y.HasKid && y.Number == x.Parent));
+			}
+		}
+
+		/// <summary>
 		/// Has no kids but should have some.
 		/// </summary>
 		/// <param name="classes">The list of classes.</param>
